The transfer window only shows one fixed sentence, "Transferring N image(s) ... please wait...", for the whole time images are sent to the device. With several images selected, the user cannot tell whether the transfer is moving, how far along it is, or which image is being sent. The window should be able to show progress as each image finishes: which image of how many is being sent, and a bar that fills as the transfer advances. Code that only opens the window and updates it must keep working and keep showing the same first message.

Today the form is a fixed-size dialog with one label docked to fill it. The constructor takes the image count, builds the sentence once and never touches it again. The header comment describes the whole protocol: the caller shows the window, calls Update() so it paints before the blocking transfer, and closes it afterwards. Nothing in between gives the caller a way to say how far the transfer has got. In the program the dialog is created once with the number of selected images and once with 1, and the only call made on it is Update().

The cause is that the form keeps no state about the transfer. It does not even remember the count it was given, because the count only goes into the label text. To report progress it has to keep the total and have something that shows a fraction. It also needs a public entry point the caller can use between images.

I am adding a ProgressBar docked to the bottom of the form, an int field holding the total, and a public ReportProgress(int completed) method. The method updates the bar and the label and then calls Update() itself. The transfer runs on the UI thread and blocks it, so the window only repaints when Update() is called. Callers already rely on that for the first paint, so the method forcing a repaint fits the way the window is used. I prefer this to a timer or a marquee-style bar. A timer cannot tick while the UI thread is blocked, and a marquee bar says nothing about how far along the transfer is.

Layout matters with docking. The label is docked Fill. In WinForms the controls are laid out from the highest index in Controls down to the lowest, so the label is added first (index 0) and the bar second. That way the bar takes its strip at the bottom first and the label fills what is left. I keep the label at 300 by 70, give the bar a height of 18, and grow ClientSize from 300,70 to 300,88. The text area stays the same size it is now and does not get squeezed.

Callers that never call the new method must see exactly what they see today. So the constructor still sets the same initial sentence. It only additionally stores the count and primes the bar: Value is 0 and Maximum is the count. Those callers get the same message plus an empty bar, which is the honest state before anything has been sent.

There are a few edge cases. A count of zero or less would give the ProgressBar a Maximum of 0 or less. A Maximum of 0 is legal, but it is meaningless as a fraction, and a negative Maximum makes the ProgressBar throw. So the stored total is clamped to at least 0 and the bar's Maximum to at least 1. The argument to ReportProgress is clamped into the range 0 to total, and the bar value is clamped again against Maximum, so a caller that overcounts or passes -1 cannot make the ProgressBar throw. When the completed count has reached the total, the label stops naming a next image and says the transfer is finishing. With a total of 0 that branch is taken at once, which is reasonable.

Here is an example with three images. Today the label reads "Transferring 3 image(s) to the ePad-vision device, please wait..." from start to end. With the new code the window opens with that same text and an empty bar. After ReportProgress(1) the bar stands at 1 of 3 and the label reads "Transferring image 2 of 3 to the device, please wait...". After ReportProgress(3) the bar is full and the label reads "All images sent, finishing transfer...". For the single-image caller, ReportProgress(0) gives "Transferring image 1 of 1 ..." with an empty bar. If that caller never reports, it gets today's text.

Nothing else in the file needs to change beyond the header comment. It currently says the caller only shows, updates and closes the window, which becomes incomplete, so I extend it to mention reporting progress between images. Dispose needs nothing new, because the bar is owned through Controls and is disposed with the form. Names other code relies on, the class, its constructor signature and the label, stay as they are.

A test should pin down that the initial label text is unchanged for a given count. It should also check that ReportProgress(k) for k from 0 to N-1 yields "image k+1 of N" with the bar at k, that k of N or more gives the finishing text and a full bar, and that negative arguments or a zero count do not throw.

@@ -1,6 +1,8 @@
 /*
  * Small modeless window shown while images are sent to the device. The caller shows it with
  * Show(owner), calls Update() so it paints before the blocking transfer, and closes it afterwards.
+ * Between images the caller may call ReportProgress(completed) to advance the bar and the text;
+ * the window repaints itself on each report since the transfer blocks the UI thread.
  */
 using System;
 using System.Drawing;
@@ -13,12 +15,35 @@
     class ImageTransfer : Form
     {
         private Label label1;
+        private ProgressBar progressBar1;
+        private int imageCount;
 
         public ImageTransfer(int count)
         {
             InitializeComponent();
 
             label1.Text = "Transferring " + count + " image(s) to the ePad-vision device, please wait...";
+
+            imageCount = Math.Max(count, 0);
+            progressBar1.Maximum = Math.Max(imageCount, 1);
+            progressBar1.Value = 0;
+        }
+
+        /// <summary>
+        /// Reports how many images have been sent so far and repaints the window.
+        /// </summary>
+        public void ReportProgress(int completed)
+        {
+            int done = Math.Min(Math.Max(completed, 0), imageCount);
+
+            progressBar1.Value = Math.Min(done, progressBar1.Maximum);
+
+            if (done < imageCount)
+                label1.Text = "Transferring image " + (done + 1) + " of " + imageCount + " to the device, please wait...";
+            else
+                label1.Text = "All images sent, finishing transfer...";
+
+            Update();
         }
 
 
@@ -42,6 +67,7 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // label1
@@ -54,13 +80,23 @@
             this.label1.TabIndex = 0;
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // progressBar1
+            // 
+            this.progressBar1.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.progressBar1.Location = new System.Drawing.Point(0, 70);
+            this.progressBar1.Name = "progressBar1";
+            this.progressBar1.Size = new System.Drawing.Size(300, 18);
+            this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.progressBar1.TabIndex = 1;
+            // 
             // ImageTransfer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(300, 70);
+            this.ClientSize = new System.Drawing.Size(300, 88);
             this.ControlBox = false;
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.progressBar1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "ImageTransfer";
             this.ShowInTaskbar = false;
